When a search for a relevant dungeon that is not for a crafting material finds more places than the list can hold, it keeps whichever were found last, with no regard to how far the player has got in each. A player with unfinished dungeons can be shown only finished ones, or the reverse. Callers should be able to ask for unfinished or already cleared dungeons to be favoured, whether they search for any dungeon, a feeder rarity, a monster, a wildcard or by their own test. Callers that ask for nothing, and material searches, must behave as now.

The searches that are not for a material collect their entries in dungeon and difficulty order and then trim. While the count is above maximum_locations, the loop calls RemoveAt(0), so the earliest finds go first and the last five survive. That is a simple rule, but the only thing it expresses is position in the open dungeon list. It says nothing about whether the dungeon it throws away is one the player still has to finish.

That matters because the callers want different things. ObjectiveGold and ObjectiveHeal ask for any dungeon at all, and there a player is probably best served by somewhere already beaten. ObjectiveKill asks for a particular monster, and a player might well prefer to make progress on an unfinished dungeon along the way. Today neither caller has a means to say so, since the overloads take only the action and the target.

The vocabulary for progress already exists. EDungeonStatus ranks a found dungeon as Open, AutoBattle or Raid, and its comment says that the material search fills and emits these in declared order. So the notion of ranking by progress belongs here already, and what is missing is a way for the other searches to use it. I want to reuse that ranking and not invent a second measure, because two definitions of finished in one class would drift apart.

I keep EDungeonStatus private and give callers a separate public enum, ELocationPreference, with AsFound, Unfinished and Cleared. A caller should state what it favours, not which internal status it wants first. A plain bool would be smaller, but it could only offer one direction besides the default, and both directions have an obvious use. AsFound comes first, so it is also the zero value, and it is the default of every new parameter.

One alternative is to copy what the material search does, with a list per status and a cap that grows as each status fills. I decide against it. It would let a preferred search return more than five dungeons, so asking for a preference would also change the length of the list, which is a separate matter. Sorting before the existing trim leaves the cap alone: the while loop still removes from the front, and the only difference is which entries stand there.

Because the trim eats the front, the favoured entries have to end up at the back. For Unfinished that means descending status, with Raid in front and Open last, so OrderByDescending is right even though it reads backwards at first sight. For Cleared it is OrderBy, with Open in front and Raid last. I put the direction into the comment on SortByPreference, since it is the easiest detail to flip by mistake. The rows are probably built from the end of the list as well, which would put a favoured dungeon at the top of the panel; that is worth confirming on screen.

Take seven matches for a monster, found in the order A to G, where A and B are Open, E is AutoBattle, and C, D, F and G are Raid. Under the present loop A and B are removed and the player gets C, D, E, F, G, with both unfinished dungeons gone. With Unfinished the sorted order is C, D, F, G, E, A, B; the trim drops C and D, and F, G, E, A, B remain. With Cleared the sorted order is A, B, E, C, D, F, G, and E, C, D, F, G remain: the same five as today, but with the Raid ones together at the back.

A shorter case shows the other visible effect. With three matches, A as Raid, B as Open and C as AutoBattle, nothing is trimmed under either rule. Today the list stays A, B, C; with Unfinished it becomes A, C, B. So a preference influences order even when everything fits, which I think is what a caller would expect from it. The LINQ sorts are stable, so entries of equal status keep the order in which they were found. List.Sort would not promise that, and the rows could then shuffle among equals for no reason.

The sort has to run before any arena or store entry joins the list, because such an entry can carry no dungeon and GetDungeonKey needs one. Placing the call directly ahead of the trim satisfies that, as the list then holds only what the dungeon loop added. GetDungeonKey presumably reads the player's stars for a dungeon and difficulty, so I call it only when a preference is given; the default branch hands the same list straight back and does no extra work.

The parameter goes last on the overloads for any dungeon, a rarity, a monster and a wildcard, and last on the general Open, always optional. Existing calls such as the one in ObjectiveFeederCards, with an action, a flag and a rarity, still bind to the same overload and get AsFound. I also checked the new second parameter of the one-target overload against the general Open: a test lambda does not convert to an enum, so the call in ObjectiveHaveStars cannot become ambiguous.

Material searches are left out on purpose. They have their own ranking with its own cap, and a preference on top would need an answer to how the two combine. The material overload therefore gets no new parameter, and the comment on the general Open says that a preference has no effect when a material is given. A few other comments need care too: the one that promises the last five found is true only without a preference, and the one on EDungeonStatus should mention its second use.

Tests should pin the seven-entry case for all three values, comparing the exact order and not just the members, since a reversed sort would still return five entries. The three-entry case covers ordering without a trim. A further check should confirm that omitting the argument gives the same list as passing AsFound. The last one worth having uses several entries that share one status, where either preference must leave the found order alone.

@@ -128,13 +128,33 @@
 {
     /// <summary>
     /// Ranks a found dungeon by player progress; the material search fills and emits these in
-    /// declared order, Open, AutoBattle, Raid, and loops over their values 0 to 2.
+    /// declared order, Open, AutoBattle, Raid, and loops over their values 0 to 2. The other
+    /// searches sort by these values when the caller gives a preference.
     /// </summary>
     private enum EDungeonStatus
     {
         Open,
         AutoBattle,
         Raid
+    }
+
+    /// <summary>
+    /// Which dungeons a search without a material favours when it orders and trims its entries.
+    /// </summary>
+    public enum ELocationPreference
+    {
+        /// <summary>
+        /// No ranking by progress; the last entries found are kept.
+        /// </summary>
+        AsFound,
+        /// <summary>
+        /// Favours Open dungeons, then AutoBattle, then Raid.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// Favours Raid dungeons, then AutoBattle, then Open.
+        /// </summary>
+        Cleared
     }
 
     /// <summary>
@@ -269,21 +289,21 @@
 
     /// <summary>
     /// Accepts every dungeon and difficulty, so the result is every open dungeon difficulty,
-    /// trimmed to the last five found.
-    /// </summary>
-    public static void Open(Action go_action)
+    /// trimmed to the last five found, or to the five that the preference favours most.
+    /// </summary>
+    public static void Open(Action go_action, ELocationPreference preference = ELocationPreference.AsFound)
     {
         Open(go_action, delegate(DungeonBase d, DungeonBase.EDungeonDifficulty diff)
         {
             return true;
-        });
+        }, null, null, null, preference);
     }
 
     /// <summary>
     /// The requirements object is both captured by the test and passed to Open, which then adds a
-    /// buy-in-store feeder entry when any dungeon matches.
-    /// </summary>
-    public static void Open(Action go_action, bool specific_rarity, Card.ECardRarity rarity)
+    /// buy-in-store feeder entry when any dungeon matches. The preference ranks only the dungeons.
+    /// </summary>
+    public static void Open(Action go_action, bool specific_rarity, Card.ECardRarity rarity, ELocationPreference preference = ELocationPreference.AsFound)
     {
         FeederCardRequirements fcr = new FeederCardRequirements()
         {
@@ -294,19 +314,19 @@
         Open(go_action, delegate(DungeonBase d, DungeonBase.EDungeonDifficulty difficulty)
         {
             return d.ContainsFeederCard(fcr, difficulty);
-        }, null, fcr);
+        }, null, fcr, null, preference);
     }
 
     /// <summary>
     /// The monster test ignores difficulty, so each open difficulty of a matching dungeon is
-    /// listed.
-    /// </summary>
-    public static void Open(Action go_action, MonsterInfo.MonsterInfoData monster)
+    /// found; the preference decides which of them are favoured.
+    /// </summary>
+    public static void Open(Action go_action, MonsterInfo.MonsterInfoData monster, ELocationPreference preference = ELocationPreference.AsFound)
     {
         Open(go_action, delegate(DungeonBase d, DungeonBase.EDungeonDifficulty difficulty)
         {
             return d.ContainsMonster(monster);
-        });
+        }, null, null, null, preference);
     }
 
     /// <summary>
@@ -325,12 +345,12 @@
     /// The wildcard reaches the special-case block of Open but adds no arena or store entry; only
     /// the test uses it for matching.
     /// </summary>
-    public static void Open(Action go_action, Wildcard wildcard)
+    public static void Open(Action go_action, Wildcard wildcard, ELocationPreference preference = ELocationPreference.AsFound)
     {
         Open(go_action, delegate (DungeonBase d, DungeonBase.EDungeonDifficulty difficulty)
         {
             return d.ContainsWildcard(wildcard, difficulty);
-        }, null, null, wildcard);
+        }, null, null, wildcard, preference);
     }
 
     /// <summary>
@@ -361,10 +381,29 @@
     }
 
     /// <summary>
+    /// Orders dungeon entries so the favoured ones come last, because Open trims from the front.
+    /// Entries of equal status keep the order they were found in. Every entry needs a non-null
+    /// dungeon unless the preference is AsFound, which returns the list untouched.
+    /// </summary>
+    private static List<LocationEntry> SortByPreference(List<LocationEntry> entries, ELocationPreference preference)
+    {
+        switch (preference)
+        {
+            case ELocationPreference.Unfinished:
+                return entries.OrderByDescending(x => (int)GetDungeonKey(x.dungeon, x.difficulty)).ToList();
+            case ELocationPreference.Cleared:
+                return entries.OrderBy(x => (int)GetDungeonKey(x.dungeon, x.difficulty)).ToList();
+            default:
+                return entries;
+        }
+    }
+
+    /// <summary>
     /// Builds the entry list, adds the special cases, then reports nothing found, opens the only
-    /// entry, or builds the list panel.
-    /// </summary>
-    public static void Open(Action go_action, Func<DungeonBase, DungeonBase.EDungeonDifficulty, bool> test_func, CraftingMaterial material = null, FeederCardRequirements fcr = null, Wildcard wildcard = null)
+    /// entry, or builds the list panel. The preference has no effect when a material is given,
+    /// because the material search has its own ranking.
+    /// </summary>
+    public static void Open(Action go_action, Func<DungeonBase, DungeonBase.EDungeonDifficulty, bool> test_func, CraftingMaterial material = null, FeederCardRequirements fcr = null, Wildcard wildcard = null, ELocationPreference preference = ELocationPreference.AsFound)
     {
         List<LocationEntry> locationEntryList = new List<LocationEntry>();
         // Cap on the entry count; the material search raises it as each status fills.
@@ -446,8 +485,10 @@
                     }
                 }
             }
-            // Drops from the front, keeping the last five entries found in dungeon and difficulty
-            // order.
+            // The list holds only dungeon entries here, so each one can be ranked by progress.
+            locationEntryList = SortByPreference(locationEntryList, preference);
+            // Drops from the front, keeping the last five entries: the last found in dungeon and
+            // difficulty order, or the most favoured ones when a preference is given.
             while (locationEntryList.Count > maximum_locations)
             {
                 locationEntryList.RemoveAt(0);
